A class definition points at columns through many separate settings: the three sort columns, the RSS title and description, the multi-column setting, both image columns, the date and description columns, the calendar colour, the three unique columns and the time group list. Nothing on the definition says which of them use a given column. Whoever removes or swaps a column must visit every setting by hand, and one missed setting keeps a stale id. Let a definition report which settings use a column, list every column it points at, and drop or swap a column everywhere at once, keeping sort directions with their columns. Existing members behave as before.

The definition stores every column it depends on as a plain id. There are fifteen nullable id properties of this kind, from SortColumnId1 to UQColumnClassDefId3, plus the TimeGroupColumns list. Each is an independent auto property with no knowledge of the others, so the question "does this class still use column 12?" has no answer except reading all sixteen. That is the need I want to meet here, because the entity is the only place that knows the full set.

The cost shows when a column goes away. A caller has to compare and clear each property itself, and a setting that is added later is easily forgotten in that caller. A forgotten one simply keeps the old id. ClassDefBL looks up the column behind DateToColumnClassDef by its id, so a stale value there leads to a lookup for something that probably no longer exists.

The sort settings make it harder than a row of null assignments. The ids pair by number with SortColumnAsc1 to SortColumnAsc3. Take ids 7, 12 and 15 with flags true, false and true. Clearing only the id for column 12 gives 7, null, 15 with the flags as they were. Moving 15 up without its flag would turn an ascending sort into a descending one. The pair has to travel together, and that rule belongs next to the properties.

I see two ways to tell the entity which properties are column ids. One is a central table of names with getters and setters. The other is a mark on each property, collected once by reflection. The table is checked by the compiler, but it sits far from the declarations, and forgetting it is the same mistake I am trying to remove. I choose the mark: a private ColumnReferenceAttribute placed directly on the property, so whoever adds a column setting next to these sees what to do.

The reflection cost is small. The marked properties are found once, into a static array, and then only read and set through PropertyInfo. A static field is not part of what the Serializable attribute covers, so serialized instances keep their shape. I also leave every property as an auto property rather than backing the numbered ones with arrays, since that would change the instance fields that saved state may rest on.

GetProperties promises no order, so I sort the array by name with an ordinal comparison. That gives callers a stable answer and also puts SortColumnId1, SortColumnId2 and SortColumnId3 in their natural sequence. TimeGroupColumns is a list, not a nullable id, so it stays unmarked and is handled explicitly, always last. ParentClassDefId and CalendarClassLinks are named for classes, not columns, and stay out of this altogether.

The public surface is four methods. GetSettingsUsingColumn returns property names, GetReferencedColumnIds returns each id once, and ReleaseColumn and ReplaceColumn make the change and return whether anything was touched. I return property names rather than display texts because the entity has no localized labels for its settings, and a page can map a name to a label. They are methods, not properties, so code that walks the properties of the entity finds nothing new to bind or store.

With the sort example above, plus UQColumnClassDefId1 set to 12 and TimeGroupColumns holding 12 and 20, GetSettingsUsingColumn(12) gives SortColumnId2, UQColumnClassDefId1 and TimeGroupColumns. ReleaseColumn(12) then leaves the sort ids at 7, 15 and null with flags true, true and false, the unique id at null and the group list at 20 alone, and returns true. A second call finds nothing and returns false.

Replacing has its own trap, which is that the new column may already be in the group. Replacing 12 by 15 in that same sort first gives 7, 15, 15. Sorting twice by one column is pointless, so the first occurrence wins and the result is 7, 15, null with flags true, false, false: column 15 takes over the place and direction of the one it replaces. The unique ids and the group list follow the same first-wins rule. Replacing a column by itself returns false and touches nothing.

Closing up happens only when the numbered group actually used the column. A definition that already has a gap in its sort ids, say null, 9, null, must come out of ReleaseColumn(12) exactly as it went in, because nothing about that sort concerns column 12. So I test for use before the ids are overwritten, and only then compact the group.

TimeGroupColumns is null until someone assigns it, and that stays so: a null list is skipped rather than turned into an empty one. When the list does hold the column I build a new list and assign it instead of editing in place, so another holder of the old list does not see it shift under an enumeration. If the released column was the only entry, the result is an empty list, not null.

I deliberately leave the switches alone. EnableMultiColumn, RssEnable and EnableCheckTimeInterval can stay true after the column they rely on is released. Turning them off silently would change what an administrator asked for, and ClassDefBL already looks at EnableCheckTimeInterval together with a null DateFromColumnClassDef. The documentation comment says this, so the caller knows to decide. UQMessage is kept too, because it is a text shared by all three ids.

One consequence deserves attention. If the three unique ids together form one combination, which the shared message suggests, releasing one makes the remaining rule stricter, and rows already stored may break it. The same thought probably applies to the time group columns. The entity cannot judge stored rows, so it reports the settings first and leaves that decision to whoever calls it. The business layer still has to be checked for a suitable place to ask, and saving remains the caller's task, since these methods only change the instance.

A test should pin the sort case with its flags, for release as well as for replacement by a column already sorted on, and an untouched gap when another column is released. It should cover a null group list, an emptied one, and that a changed list is a new instance. Finally it should set all fifteen id properties to distinct values and expect all fifteen back from GetReferencedColumnIds, which catches a missing mark on any of them.

@@ -3,10 +3,13 @@
  * members. The localized name lives in one LocalizeString: Name_Loc reads and writes its full
  * localized text, Name returns its current text, and Name_Ls hands out the instance itself. The
  * URL properties build app-relative links from Prom and Id. FullImageUrl and FullImageUrlBig
- * prefix the stored image paths, and Validate checks the RSS row count.
+ * prefix the stored image paths, and Validate checks the RSS row count. The settings that hold a
+ * column id are marked with ColumnReference; the members in the column references region use the
+ * marks to report, release or replace a column in all of these settings at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Com.SelveDex.Common.Helpers;
 
 namespace Com.SelveDex.Common.Entities
@@ -30,6 +33,11 @@
         /// </summary>
         private LocalizeString name_Loc = new LocalizeString();
 
+        /// <summary>
+        /// The properties marked with ColumnReference, ordered by name. Collected once per type.
+        /// </summary>
+        private static readonly PropertyInfo[] columnProperties = FindColumnProperties();
+
         public ClassDef()
         {
         }
@@ -136,18 +144,22 @@
         }
         /// <summary>
         /// The three sort column ids pair by number with SortColumnAsc1 to SortColumnAsc3, and
-        /// those flags default to false.
-        /// </summary>
+        /// those flags default to false. ReleaseColumn and ReplaceColumn move an id and its flag
+        /// together.
+        /// </summary>
+        [ColumnReference]
         public int? SortColumnId1
         {
             get;
             set;
         }
+        [ColumnReference]
         public int? SortColumnId2
         {
             get;
             set;
         }
+        [ColumnReference]
         public int? SortColumnId3
         {
             get;
@@ -193,11 +205,13 @@
             get;
             set;
         }
+        [ColumnReference]
         public int? RssTitleColumnClassDefId
         {
             get;
             set;
         }
+        [ColumnReference]
         public int? RssDescriptionColumnClassDefId
         {
             get;
@@ -221,6 +235,7 @@
             get;
             set;
         }
+        [ColumnReference]
         public int? MultiColumnColumnClassDefId
         {
             get;
@@ -296,11 +311,13 @@
             get;
             set;
         }
+        [ColumnReference]
         public int? SmallImageColumnId
         {
             get;
             set;
         }
+        [ColumnReference]
         public int? BigImageColumnId
         {
             get;
@@ -351,11 +368,13 @@
             get;
             set;
         }
+        [ColumnReference]
         public int? DateFromColumnClassDef
         {
             get;
             set;
         }
+        [ColumnReference]
         public int? DateToColumnClassDef
         {
             get;
@@ -366,6 +385,7 @@
             get;
             set;
         }
+        [ColumnReference]
         public int? DescriptionColumnClassDef
         {
             get;
@@ -407,7 +427,9 @@
             set;
         }
         /// <summary>
-        /// Has no initializer, so it is null until a caller assigns a list.
+        /// Has no initializer, so it is null until a caller assigns a list. It holds column ids
+        /// too, but as a list it carries no ColumnReference mark and is handled by name in the
+        /// column references region.
         /// </summary>
         public List<int> TimeGroupColumns
         {
@@ -422,6 +444,7 @@
             get;
             set;
         }
+        [ColumnReference]
         public int? CalendarColorColumnId
         {
             get;
@@ -430,16 +453,19 @@
         /// <summary>
         /// These three ids share the single UQMessage below.
         /// </summary>
+        [ColumnReference]
         public int? UQColumnClassDefId1
         {
             get;
             set;
         }
+        [ColumnReference]
         public int? UQColumnClassDefId2
         {
             get;
             set;
         }
+        [ColumnReference]
         public int? UQColumnClassDefId3
         {
             get;
@@ -497,6 +523,185 @@
         }
         #endregion
 
+        #region Column references
+        /// <summary>
+        /// Marks a property of type int? that holds the id of a column. A new setting of this kind
+        /// needs only the mark to take part in the members below.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class ColumnReferenceAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that point at the column, ordered by name, with
+        /// TimeGroupColumns last. The list is empty when the column is not used.
+        /// </summary>
+        public List<string> GetSettingsUsingColumn(int columnId)
+        {
+            List<string> settings = new List<string>();
+            foreach (PropertyInfo property in columnProperties)
+            {
+                if (GetColumnId(property) == columnId)
+                    settings.Add(property.Name);
+            }
+
+            if (TimeGroupColumns != null && TimeGroupColumns.Contains(columnId))
+                settings.Add("TimeGroupColumns");
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the id of every column that some setting points at, each id once.
+        /// </summary>
+        public List<int> GetReferencedColumnIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (PropertyInfo property in columnProperties)
+            {
+                int? id = GetColumnId(property);
+                if (id.HasValue && !ids.Contains(id.Value))
+                    ids.Add(id.Value);
+            }
+
+            if (TimeGroupColumns != null)
+            {
+                foreach (int id in TimeGroupColumns)
+                {
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Clears the column from every setting that points at it and returns whether there was
+        /// any. The remaining sort and unique columns move up, so no gap is left between them.
+        /// Switches such as EnableMultiColumn or EnableCheckTimeInterval keep their value, even
+        /// when the column they rely on is released.
+        /// </summary>
+        public bool ReleaseColumn(int columnId)
+        {
+            return ChangeColumn(columnId, null);
+        }
+
+        /// <summary>
+        /// Points every setting that uses the column at another one and returns whether there was
+        /// any. When the new column is already among the sort, unique or time group columns, only
+        /// its first place there is kept.
+        /// </summary>
+        public bool ReplaceColumn(int columnId, int newColumnId)
+        {
+            if (columnId == newColumnId)
+                return false;
+
+            return ChangeColumn(columnId, newColumnId);
+        }
+
+        private bool ChangeColumn(int columnId, int? newColumnId)
+        {
+            // Must be known before the ids are overwritten: a group that does not use the column
+            // stays exactly as it is, gaps included.
+            bool inSort = SortColumnId1 == columnId || SortColumnId2 == columnId || SortColumnId3 == columnId;
+            bool inUnique = UQColumnClassDefId1 == columnId || UQColumnClassDefId2 == columnId || UQColumnClassDefId3 == columnId;
+            bool changed = false;
+
+            foreach (PropertyInfo property in columnProperties)
+            {
+                if (GetColumnId(property) == columnId)
+                {
+                    property.SetValue(this, newColumnId, null);
+                    changed = true;
+                }
+            }
+
+            if (inSort)
+                CloseUpSortColumns();
+            if (inUnique)
+                CloseUpUniqueColumns();
+
+            if (TimeGroupColumns != null && TimeGroupColumns.Contains(columnId))
+            {
+                // A new list is assigned, so other holders of the old one do not see it change.
+                List<int> columns = new List<int>();
+                foreach (int id in TimeGroupColumns)
+                {
+                    int? kept = id == columnId ? newColumnId : id;
+                    if (kept.HasValue && !columns.Contains(kept.Value))
+                        columns.Add(kept.Value);
+                }
+                TimeGroupColumns = columns;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private void CloseUpSortColumns()
+        {
+            // Example: ids 7, null, 15 with flags true, false, true become 7, 15, null with flags
+            // true, true, false.
+            int?[] ids = new int?[] { SortColumnId1, SortColumnId2, SortColumnId3 };
+            bool[] ascending = new bool[] { SortColumnAsc1, SortColumnAsc2, SortColumnAsc3 };
+            int?[] keptIds = new int?[ids.Length];
+            bool[] keptAscending = new bool[ids.Length];
+            int count = 0;
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (!ids[i].HasValue || Array.IndexOf(keptIds, ids[i]) >= 0)
+                    continue;
+
+                keptIds[count] = ids[i];
+                keptAscending[count] = ascending[i];
+                count++;
+            }
+
+            SortColumnId1 = keptIds[0];
+            SortColumnId2 = keptIds[1];
+            SortColumnId3 = keptIds[2];
+            SortColumnAsc1 = keptAscending[0];
+            SortColumnAsc2 = keptAscending[1];
+            SortColumnAsc3 = keptAscending[2];
+        }
+
+        private void CloseUpUniqueColumns()
+        {
+            List<int> ids = new List<int>();
+            foreach (int? id in new int?[] { UQColumnClassDefId1, UQColumnClassDefId2, UQColumnClassDefId3 })
+            {
+                if (id.HasValue && !ids.Contains(id.Value))
+                    ids.Add(id.Value);
+            }
+
+            UQColumnClassDefId1 = ids.Count > 0 ? ids[0] : (int?)null;
+            UQColumnClassDefId2 = ids.Count > 1 ? ids[1] : (int?)null;
+            UQColumnClassDefId3 = ids.Count > 2 ? ids[2] : (int?)null;
+        }
+
+        private int? GetColumnId(PropertyInfo property)
+        {
+            return (int?)property.GetValue(this, null);
+        }
+
+        private static PropertyInfo[] FindColumnProperties()
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(ClassDef).GetProperties())
+            {
+                if (property.IsDefined(typeof(ColumnReferenceAttribute), false))
+                    properties.Add(property);
+            }
+
+            // Reflection promises no order, so the names decide it.
+            properties.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+            return properties.ToArray();
+        }
+        #endregion
+
         /// <summary>
         /// Checks the settings that depend only on this definition: an RSS feed needs a row
         /// count greater than 0.
